When the navigation form is posted to an address that already carries page_action or page_actiondata in its query string, the page takes both values joined by a comma and the chosen action is lost. The posted value should win, and plain links must keep working.

CollectNavigation takes page_action and page_actiondata from Request.Params. That collection merges the query string, the form, the cookies and the server variables, and Get returns every value under a name joined with commas. As long as a name occurs in only one source, this is fine. Once the form is posted to a URL that already holds the same name, the string stored in m_PageAction is one that nobody sent. A server-side form normally posts back to its current URL, query string included, so this can happen in ordinary use.

With page_action=List in the query string and cancel in the posted field, the present call returns "List,cancel", and that lands in m_PageAction. PageNavigate probably compares the action with single names, so it would recognise nothing and the user's click would have no effect. The data suffers in the same way: Home in the query string and Shop in the form give "Home,Shop", which is unlikely to be a usable name. Reading the form first gives "cancel" and "Shop".

I could split the joined string and keep its last part, but a value may contain a comma itself, and a cookie of the same name would come after the form value. Asking Request.Form first states the precedence directly. When the form lacks the name, I fall back to Request.Params, so a link with page_action=GotoPage in its query string still gives "GotoPage", and a value from any other source is found as before. Both parameters need the same rule, so it belongs in one small helper.

The fallback depends on null, not on an empty string. A posted but empty page_action means that no action was chosen, and the query string should not revive an old one; the existing length check then leaves m_PageAction as it was. Today that case with List in the query string yields "List,". Tests should pin down the value from the query string alone, the form alone, both together, and an empty posted field beside a filled query string, for each of the two names.

@@ -99,19 +99,34 @@
             string argument;
 
             // Set the action to perform on the page
-            argument = Request.Params.Get("page_action");
+            argument = GetNavigationArgument("page_action");
             if (argument != null && argument.Length > 0)
             {
                 m_PageAction = argument;
             }
 
             // Set the action data to be processed on the next page
-            argument = Request.Params.Get("page_actiondata");
+            argument = GetNavigationArgument("page_actiondata");
             if (argument != null && argument.Length > 0)
             {
                 m_PageActionData = argument;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// A posted field wins over a query string value of the same name, even if it is empty.
+        /// Request.Params alone would join both with a comma, for example 'List,cancel'.
+        /// </summary>
+        private string GetNavigationArgument(string name)
+        {
+            string argument = Request.Form.Get(name);
+            if (argument == null)
+            {
+                argument = Request.Params.Get(name);
+            }
+            return argument;
         }
 
 
